The three checks that scan a SIE file (header labels, NUL characters and journal entries) each carry their own copy of the steps for opening the file by name, cleaning up when that fails, and closing it afterwards. CheckForJournalEntries also wraps its whole scan in an else branch where the other two return early. Anyone changing how files are opened or closed has to get several copies right. We want that handling to exist once, and the three checks to have the same shape. Results, flags and exceptions must stay exactly as they are.

CheckIfFileIsASieFile, CheckForAsciiCodeZero and CheckForJournalEntries all begin with the same ritual. Each copies the file name out of the record, hands it to __na044272106ae1f054dd32890 together with the Text variable, calls __n35bc455062a619f2579e4bdf, and stores IOResult in MyErrorCode. If that code is not zero, each calls __nd73bff9837e11f3bfecdee3e, calls IOResult once more without using the value, and gives up. The only differences are a comment in the header check and the way the journal check leaves.

The end of each check repeats itself as well. The finally block holds the same pair, __nd73bff9837e11f3bfecdee3e followed by a discarded IOResult, that already stands in the failure branch. Across the three methods that makes six copies of a two-line rule. The second line is the easy one to lose: it looks like a call with no purpose, and somebody tidying one method could drop it there and leave the other five in place.

The journal check also has a different shape. Where the other two return on an open failure, it puts everything after the failure branch into an else, so the try, the loop and the label test all sit one level deeper than they need to. Nothing follows the if and else in that method, so an early return means exactly the same thing. The difference only makes a reader stop and look for a reason that is not there.

I want two small internal methods. OpenSieFile takes the name and the Text variable, performs the opening steps, and answers true or false. CloseSieFile performs the closing pair. OpenSieFile uses CloseSieFile itself on failure, so the closing rule is written in one place and the opening rule in one place. Each check is then left with one condition at the top and one call in its finally block.

I consider going further and letting one shared routine own the whole loop, with each check supplying what to do per line. I decide against it. The journal check stops at its first hit and the zero check has a condition on MyErrorCode after its finally block, so the scans do not end in the same way. A shared loop would need callbacks and stop signals, which is more machinery than the repetition costs. Opening and closing are the parts that really are identical, so that is where I draw the line.

The parameter passing needs care. __na044272106ae1f054dd32890 receives the Text variable by ref, so OpenSieFile must also take it by ref; otherwise the check would go on with its default value instead of the prepared one. Closing is different: the present lines pass SieFileAsText by value to __nd73bff9837e11f3bfecdee3e, and ReadSieLine receives it by value too. CloseSieFile can therefore take it by value without changing what reaches the underlying call.

MyErrorCode is the trap here. Today it serves two purposes: it first holds the result of opening, and later the result of ReadSieLine. Once the open result stays inside OpenSieFile, the variable has no value until the first line is read. In CheckForAsciiCodeZero that matters, because the condition after the finally block reads MyErrorCode != 1 whether or not any line was read, and the C# compiler would refuse a variable that may be unassigned at that point.

So I start it at 0 in that method. That is not a new value: the present code can only reach the try when IOResult has returned 0, so MyErrorCode is already 0 on entry to the scan. In CheckForJournalEntries no initial value is needed, since the variable is assigned from ReadSieLine immediately before it is tested and is not read after the loop. The header check probably uses it in the same way inside its loop, and the compiler will settle that point.

Take an empty file passed to the zero check. Under the present lines IOResult gives 0, MyErrorCode is 0, and provided the loop there is guarded by end of file as in the journal check, no line is read. Afterwards MyErrorCode != 1 is true but FoundAsciiCodeZero is still false, so nothing is set. Under the new lines OpenSieFile returns true, MyErrorCode is 0 from its declaration, and the same condition comes out false for the same reason.

Now take a file that exists but cannot be opened, with IOResult returning, say, 5. In the journal check today MyErrorCode becomes 5, the first branch runs the closing pair, and the method ends with ContainsJournalEntries untouched. With the new lines OpenSieFile sees 5, runs the pair through CloseSieFile and returns false, and the method returns. The calls are the same and come in the same order. The number itself goes no further in either version, so a plain true or false loses nothing.

For a readable file whose first line is "#ver A 1", the journal check upper-cases it, finds that the first four characters equal "#VER", sets ContainsJournalEntries to true and breaks, and the finally block closes the file. After the restructuring the path is the same, only one level shallower. I keep the loop body, the order of its tests and its comments as they stand, so that the reindented part can be compared line by line.

Exceptions keep their route too. The opening calls stand outside the try today and remain outside it, inside OpenSieFile, so anything they raise still leaves the check without passing through its finally block. The end-of-file test and the reads stay inside the try, so a failure there still closes the file. CloseSieFile adds no catch of its own, and the second IOResult is still called and ignored.

Callers should notice nothing. The file selection form asks SieFileInformation for journal entries and the reader's loading code asks for the zero check, and neither the flags nor the checks' signatures change. Both new methods are internal, like the checks themselves, so the public surface does not grow. The comment about an open failure leaving FileIsASieFile false is still true, and it belongs directly above the condition that returns.

Tests should pin down the edges of the opening and closing rather than the label rules. Each check is worth running on a file held locked by another handle, expecting no exception and an unchanged flag, and on an empty file, expecting the same. After a scan that stops early, such as a journal file with #VER on its first line, the test should be able to delete the file at once, which shows it was closed. A file with a NUL in the middle of a line should still set ContainsAsciiCodeZero.

@@ -103,6 +103,30 @@
         }
 
         /// <summary>
+        /// Opens the named file for reading. Returns false when it cannot be opened. The file has
+        /// then already been closed again, so the caller has nothing to clean up.
+        /// </summary>
+        internal static bool OpenSieFile([In] string AFileName, ref Borland.Delphi.Text ASieFileAsText) {
+            Borland.Delphi.Units.System.__na044272106ae1f054dd32890(ref ASieFileAsText, AFileName);
+            Borland.Delphi.Units.System.__n35bc455062a619f2579e4bdf(ASieFileAsText);
+            if (Borland.Delphi.Units.System.IOResult() != 0) {
+                /* The SIE file could not be opened. */
+                CloseSieFile(ASieFileAsText);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the file. The IOResult call that follows is needed even though its value is
+        /// ignored: a failure to close must not show up in a later check.
+        /// </summary>
+        internal static void CloseSieFile([In] Borland.Delphi.Text ASieFileAsText) {
+            Borland.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(ASieFileAsText);
+            Borland.Delphi.Units.System.IOResult();
+        }
+
+        /// <summary>
         /// Reads at most 30 lines, trimmed and upper-cased, and notes which of five header labels
         /// appear as line prefixes. Any one of these labels is enough for FileIsASieFile, unless a
         /// #SCBNYCK line is met first.
@@ -118,16 +142,9 @@
             int NumberOfLinesWithoutLabel;
             Borland.Delphi.Text SieFileAsText = default;
             string ReadString = default, ReadStringAsUpperCase;
-            string AFileName = AOfSieFileInformationRecordRef.AFileName;
-            Borland.Delphi.Units.System.__na044272106ae1f054dd32890(ref SieFileAsText, AFileName);
-            Borland.Delphi.Units.System.__n35bc455062a619f2579e4bdf(SieFileAsText);
-            MyErrorCode = Borland.Delphi.Units.System.IOResult();
             // On an open failure the method returns with FileIsASieFile still false, so a file
             // that cannot be read is reported as not being a SIE file.
-            if (MyErrorCode != 0) {
-                /* The SIE file could not be opened. */
-                Borland.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(SieFileAsText);
-                Borland.Delphi.Units.System.IOResult();
+            if (!OpenSieFile(AOfSieFileInformationRecordRef.AFileName, ref SieFileAsText)) {
                 return;
             }
             try {
@@ -190,8 +207,7 @@
                 }
             }
             finally {
-                Borland.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(SieFileAsText);
-                Borland.Delphi.Units.System.IOResult();
+                CloseSieFile(SieFileAsText);
             }
             // A single recognized label is enough, provided no #SCBNYCK line ended the scan.
             if (CompanyFound || OrganizationNumberFound || FinancialYearFound || SieTypeFound || ProgramFound) {
@@ -229,19 +245,12 @@
         /// removed.
         /// </summary>
         internal static void CheckForAsciiCodeZero([In] ref TSieFileInformationRecord AOfSieFileInformationRecordRef) {
-            int MyErrorCode;
+            int MyErrorCode = 0;
             Borland.Delphi.Text SieFileAsText = default;
             bool FoundAsciiCodeZero = false;
             string ReadString = default;
             string PossibleAsciiCodeZeroString = default;
-            string AFileName = AOfSieFileInformationRecordRef.AFileName;
-            Borland.Delphi.Units.System.__na044272106ae1f054dd32890(ref SieFileAsText, AFileName);
-            Borland.Delphi.Units.System.__n35bc455062a619f2579e4bdf(SieFileAsText);
-            MyErrorCode = Borland.Delphi.Units.System.IOResult();
-            if (MyErrorCode != 0) {
-                /* The SIE file could not be opened. */
-                Borland.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(SieFileAsText);
-                Borland.Delphi.Units.System.IOResult();
+            if (!OpenSieFile(AOfSieFileInformationRecordRef.AFileName, ref SieFileAsText)) {
                 return;
             }
             try {
@@ -268,8 +277,7 @@
                 }
             }
             finally {
-                Borland.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(SieFileAsText);
-                Borland.Delphi.Units.System.IOResult();
+                CloseSieFile(SieFileAsText);
             }
             // When the last read returned 1 (Ctrl-Z), nothing is reported, even if a NUL line was
             // found.
@@ -293,41 +301,32 @@
             int MyErrorCode;
             string ReadString = default;
             Borland.Delphi.Text SieFileAsText = default;
-            string AFileName = AOfSieFileInformationRecordRef.AFileName;
-            Borland.Delphi.Units.System.__na044272106ae1f054dd32890(ref SieFileAsText, AFileName);
-            Borland.Delphi.Units.System.__n35bc455062a619f2579e4bdf(SieFileAsText);
-            MyErrorCode = Borland.Delphi.Units.System.IOResult();
-            if (MyErrorCode != 0) {
-                /* The SIE file could not be opened. */
-                Borland.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(SieFileAsText);
-                Borland.Delphi.Units.System.IOResult();
-            }
-            else {
-                try {
-                    /* Go through the file. */
-                    bool EndOfFile = SieFileAsText.Eof();
+            if (!OpenSieFile(AOfSieFileInformationRecordRef.AFileName, ref SieFileAsText)) {
+                return;
+            }
+            try {
+                /* Go through the file. */
+                bool EndOfFile = SieFileAsText.Eof();
+                Borland.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
+                while (!EndOfFile) {
+                    /* Read one line from the SIE file. */
+                    MyErrorCode = ReadSieLine(SieFileAsText, ref ReadString);
+                    if (MyErrorCode != 0) {
+                        /* Exit the loop, since an error have occured. */
+                        break;
+                    }
+                    ReadString = Borland.Vcl.Units.SysUtils.UpperCase(ReadString, TLocaleOptions.loUserLocale);
+                    /* Test one line at the time. */
+                    if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ReadString, 1, 4), "#VER") == 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ReadString, 1, 8), "#VOUCHER") == 0) {
+                        AOfSieFileInformationRecordRef.Result.ContainsJournalEntries = true;
+                        break;
+                    }
+                    EndOfFile = SieFileAsText.Eof();
                     Borland.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
-                    while (!EndOfFile) {
-                        /* Read one line from the SIE file. */
-                        MyErrorCode = ReadSieLine(SieFileAsText, ref ReadString);
-                        if (MyErrorCode != 0) {
-                            /* Exit the loop, since an error have occured. */
-                            break;
-                        }
-                        ReadString = Borland.Vcl.Units.SysUtils.UpperCase(ReadString, TLocaleOptions.loUserLocale);
-                        /* Test one line at the time. */
-                        if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ReadString, 1, 4), "#VER") == 0 || Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Delphi.Units.System.__n96faef23f3f411bd0cf79c45(ReadString, 1, 8), "#VOUCHER") == 0) {
-                            AOfSieFileInformationRecordRef.Result.ContainsJournalEntries = true;
-                            break;
-                        }
-                        EndOfFile = SieFileAsText.Eof();
-                        Borland.Delphi.Units.System.__n59b97438b7f5db8dad1b3afd();
-                    }
-                }
-                finally {
-                    Borland.Delphi.Units.System.__nd73bff9837e11f3bfecdee3e(SieFileAsText);
-                    Borland.Delphi.Units.System.IOResult();
-                }
+                }
+            }
+            finally {
+                CloseSieFile(SieFileAsText);
             }
         }
 
